The home screen tests mostly follow the player in one direction. The gallery is never paged back, the rating popup's close button is built but never pressed, and the achievements panel opened from the menu is never left. Nothing checks that a menu button, or start once the end panel applies, still works after its panel has been dismissed. A broken way back would strand a player on a panel or page without any test noticing. Please cover the backward steps and reopening as well, and keep every check that exists today.

The cases I want to extend all stop once the player has gone somewhere. The menu test clicks a button, clicks the panel's "return" and asserts that the panel is gone, once per panel. The gallery case ends on the last page. The rating case refuses, then goes to the store. What is missing is what a player does next: going back, closing by the other button, or pressing the same menu button again. I treat those as one gap, because each is the return half of a journey whose first half is already checked.

The menu loop has a weakness beyond stopping early. It clicks the button and goes straight to finding the panel's "return" child, so a panel that fails to open shows up only through whatever Click does with a missing transform. An explicit assertion that the panel exists after the click gives a clearer failure. It costs one line and belongs in the same place as the repeated round.

For reopening I prefer a small helper, OpenAndReturn, over writing the sequence out twice inside the loop. The end panel follows the same pattern: a button on the title screen brings it up, and a child called "return" takes it away. With the helper, both tests state the same rule in the same words. It takes the button and the panel's name, and runs two rounds of open, assert present, return, assert absent. Two is the smallest number that shows the button surviving a dismissal; a third round would add nothing.

I keep the helper an instance method although Office beside it is static. Click comes from outside this class, and I would have to check whether it can be called from a static method. An instance method compiles either way, and every caller is an instance test, so nothing is lost.

Take redata_btn with "reData" as an example. Under the present lines there is one click, one return and one null assertion. A button that works only the first time, perhaps because some record of the open panel is never cleared, passes that. Under the new lines the same pair goes through a second click, and the assertion that "reData" is present fails in the second round for such a button. The about and voice panels get the same treatment because they share the loop.

The end panel deserves more than the helper. After the first return, the start button has to remain usable, and pressing it again must not fall through to loading a level. So once the helper has done its two rounds I assert that start_btn is still active, run 2.1 seconds and assert again that the active scene is not "level1". The wait matters: a delayed load would slip past an immediate check. The existing first pass stays exactly as it is, so the detailed check of the first press keeps its own failure position.

The achievements panel cannot use the helper, since its way out is the close member of showCJPanel_home and not a child called "return". The comment in the menu test says that it and the gallery panel are only checked to exist, which will no longer hold for achievements, so the comment has to change too. I click close on the panel the menu opened, assert that it is gone, assert that chenLiePingPanel is still there, and press chengjiu_btn again to see it return. Checking the neighbour matters because both panels are open at that moment, and closing one should not sweep the other away.

I leave the gallery panel's own dismissal alone. The lines here show no member or child that closes it, and guessing a name would make a test that fails for the wrong reason. The comment keeps saying plainly that this panel is only checked to exist, so the remaining gap is stated and not hidden.

For paging back I extend the gallery case from where it ends instead of starting another. It is already on the last page with content at -1270, the back button shown and next hidden, which is exactly the starting point that going back needs. One press of lastBtn with the same 0.6 second wait should bring the content to -635, where both buttons have a purpose and both should show. A second press should bring it to 0, with lastBtn hidden and nextBtn shown.

Under the present lines a lastBtn that does nothing, or that slides the wrong way, still passes, because only its visibility is read at -1270. Under the new lines the first of those faults leaves the content at -1270 where -635 is expected. I then press next once more from the first page and expect -635 again, which catches a page index that goes wrong on the way back even though the position looks right. I keep the existing precision of one decimal, because the position is the result of a slide.

In the rating case the close button gets a popup of its own, since a clicked popup is destroyed. After the click I assert that the popup converts to false and that lastRequest is still null. The order is deliberate: this goes before the store case, because that one sets lastRequest to "rating", after which a null check would say nothing about closing. Reading close as leaving without a request is my inference from the button's name and from how refusing behaves, and PJPanel should be checked to agree.

The opening comment also gains a sentence on the way back, so a reader learns that these steps are intended coverage. All of the new expectations describe behaviour that the screens probably already have, and no production code has to change for them. If one of them fails on the first run, I should look at the panel concerned before touching the assertion, since the steps are ones that a player can take.

@@ -5,7 +5,8 @@
  * achievements, the exhibit gallery, the rating popup and the ad button. xUnit makes a new
  * instance for each test, so the constructor resets the current level to 0 every time. Some tests
  * write PlayerPrefs before building a screen, and those values must be set before Office or a
- * panel loader runs.
+ * panel loader runs. The cases also cover the way back: paging back in the gallery, closing the
+ * rating popup, and opening the return panels and the achievements again after they were left.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -55,6 +56,21 @@
         return office;
     }
 
+    /// <summary>
+    /// Opens a panel with its button on the title screen and leaves it by the panel's own "return",
+    /// twice. The second round shows that the button still works after the panel was removed.
+    /// </summary>
+    void OpenAndReturn(Transform button, string panel)
+    {
+        for (int round = 0; round < 2; round++)
+        {
+            Click(button);
+            Assert.NotNull(UiRoot().Find(panel));
+            Click(UiRoot().Find(panel + "/return"));
+            Assert.Null(UiRoot().Find(panel));
+        }
+    }
+
     [Fact]
     public void StartOpensTheDoorThenLoadsTheLastLevel()
     {
@@ -87,6 +103,13 @@
         Assert.NotEqual("level1", SceneManager.GetActiveScene().name);
         Click(UiRoot().Find("isPassGame/return"));
         Assert.Null(UiRoot().Find("isPassGame"));
+
+        // The button is still there, so pressing start again brings the panel back each time, and
+        // still no level loads afterwards.
+        OpenAndReturn(office.start_btn, "isPassGame");
+        Assert.True(office.start_btn.gameObject.activeSelf);
+        EngineLoop.RunFor(2.1f);
+        Assert.NotEqual("level1", SceneManager.GetActiveScene().name);
     }
 
     [Fact]
@@ -95,19 +118,23 @@
         OfficePanel office = Office();
         // These have no script of their own: their "return" takes them back.
         foreach ((Transform button, string panel) in new[] { (office.redata_btn, "reData"), (office.infoBtn, "aboutPanel"), (office.voiedBtn, "voicePanel") })
-        {
-            Click(button);
-            Click(UiRoot().Find(panel + "/return"));
-            Assert.Null(UiRoot().Find(panel));
-        }
-        // The achievements and gallery panels have no return step here and are only checked to
-        // exist. The more-games button sends "moreGames" to the pay manager.
+            OpenAndReturn(button, panel);
+        // The achievements and gallery panels have no "return" step here. The gallery is only
+        // checked to exist. The more-games button sends "moreGames" to the pay manager.
         Click(office.chengjiu_btn);
         Click(office.chenliepingBtn);
         Click(office.moGameBtn);
         Assert.Equal("moreGames", GameManager.payManager.lastRequest);
         foreach (string panel in new[] { "ChengJiuShowPanel", "chenLiePingPanel" })
             Assert.NotNull(UiRoot().Find(panel));
+
+        // The achievements panel is left by its own close button. That leaves the gallery alone,
+        // and the menu button opens the achievements again.
+        Click(UiRoot().Find("ChengJiuShowPanel").GetComponent<showCJPanel_home>().close);
+        Assert.Null(UiRoot().Find("ChengJiuShowPanel"));
+        Assert.NotNull(UiRoot().Find("chenLiePingPanel"));
+        Click(office.chengjiu_btn);
+        Assert.NotNull(UiRoot().Find("ChengJiuShowPanel"));
     }
 
     static showCJPanel_home Achievements() =>
@@ -182,6 +209,21 @@
         Assert.Equal(-1270f, gallery.content.localPosition.x, 1);
         Assert.True(gallery.lastBtn.gameObject.activeSelf);
         Assert.False(gallery.nextBtn.gameObject.activeSelf);
+
+        // Back moves the content one page to the right. The middle page shows both buttons, and
+        // the first page shows only next.
+        Click(gallery.lastBtn, 0.6f);
+        Assert.Equal(-635f, gallery.content.localPosition.x, 1);
+        Assert.True(gallery.lastBtn.gameObject.activeSelf);
+        Assert.True(gallery.nextBtn.gameObject.activeSelf);
+        Click(gallery.lastBtn, 0.6f);
+        Assert.Equal(0f, gallery.content.localPosition.x, 1);
+        Assert.False(gallery.lastBtn.gameObject.activeSelf);
+        Assert.True(gallery.nextBtn.gameObject.activeSelf);
+
+        // After going all the way back, next leads forward again by one page.
+        Click(gallery.nextBtn, 0.6f);
+        Assert.Equal(-635f, gallery.content.localPosition.x, 1);
     }
 
     [Fact]
@@ -216,6 +258,13 @@
         Assert.False(refused);
         Assert.Null(GameManager.payManager.lastRequest);
 
+        // The close button removes the popup without a request, just as refusing does.
+        PJPanel closed = Popup();
+        EngineLoop.RunFor(0.1f);
+        Click(closed.transform.Find("bg/close"));
+        Assert.False(closed);
+        Assert.Null(GameManager.payManager.lastRequest);
+
         PJPanel rate = Popup();
         EngineLoop.RunFor(0.1f);
         Click(rate.transform.Find("bg/goto"));
